The role list decides which warriors a mode shows in two unconnected spots: once when the page opens and again when a quality tab is clicked. Most modes therefore have their list query written twice, and someone who changes one copy can easily miss the other, so that the same mode lists different warriors before and after a tab click. Please make each mode's query live in one spot that serves both opening and filtering. What players see must not change, including the locked tabs in dispatch mode and the star-up and pet-tie openings that work differently today.

The page keeps its mode in mUIKind and its quality filter in mShowAptKind, and those two values plus a couple of parameters are enough to say which warriors belong on screen. Even so, the knowledge sits in two switches. ChangeShowKind switches on mUIKind and asks WarriorSys for a list, and OnShow(int[]) switches on pageAy[0] and asks for the list again with its own spelled-out arguments. The plain OnShow(bool) holds a third copy of the ordinary query.

Nothing ties these copies together. The level-up mode asks for ShowKind.NoUse and OutListKind.NoPlayer when it opens, and the tab switch has a line with the same two values. If a maintainer decides that this mode should also offer warriors in use and touches only the opening case, the page opens with one set and the first tab click replaces it with another. The code runs without complaint, so the mismatch only shows up on screen.

The two sides already agree wherever I can compare them, and that is what makes this a safe refactor. Both OnShow overloads set mShowAptKind to All before any list is requested, so a query that reads mShowAptKind at that moment receives exactly the All that the opening cases write out by hand. The literal is redundant on opening, and the tab version is simply the more general form of the same call.

So I give the tab switch its own private method, UpdateListByUIKind, and let the opening cases call it too. ChangeShowKind keeps its own job: it settles the filter, rebuilds the list, then resizes the scroller, returns to the top, refreshes the data, and updates the tabs and the empty-list text. I keep that sequence in its present order, because the scroller has to be sized from the new list before it moves.

The one trap is the dispatch mode. Its branch in the tab switch returns early when AptPageBtnActive is true, so that a click cannot change a quality the caller has fixed. On opening, case 7 sets that same flag just before it asks for the list. If the early return moved into the shared method, a dispatch page opened with a fixed quality would skip its own query and show whatever list WarriorSys held before. The check belongs to the click, not to the query, so it stays in ChangeShowKind, ahead of the rebuild, and still leaves list, scroll and tabs alone.

Take a dispatch opening with quality PURPLE and an arms limit of 40. Today case 7 stores both, sets AptPageBtnActive to true and calls UpdateWarriorArmsList(PURPLE, 40, true). Afterwards it stores the same values, sets the same flag and calls the shared method, whose dispatch branch issues UpdateWarriorArmsList(PURPLE, 40, true). A tab click on that page then reaches the check in ChangeShowKind and returns before any list call, as it does now.

Take a level-up opening with pageAy of {5, 2}. Today it calls UpdateWarriorList(All, NoUse, NoPlayer), sets mNowManIdx to 0 and stores 2 in FormationLvPos. With the shared method, mUIKind is Formation_LvUp and mShowAptKind is All, so the same three arguments go out, and the two assignments after it are untouched. The formation screen opens defultPublic with 0 as its second value; that arrives as case 8, which uses the same NoUse and NoPlayer pair and should behave identically.

I considered one call to the shared method after the opening switch instead of one per case. It would be shorter, but it would change results. Case 6, star-up, deliberately uses the list that WarriorSys already holds, and an unknown code does not rebuild anything either. The pet info screen opens Pet_Ties with a particular warrior id, and that case probably runs a query of its own which the general rebuild would overwrite. Calling per case keeps those exceptions visible where they are decided.

Order inside the cases matters slightly. The shared method reads mUIKind everywhere, mNowRankIdx for rank-up and ArmsLimit for dispatch, so each must be assigned before the call. They already are, since the present queries sit after those assignments, and I put the call exactly where each query stands. Case 5 and case 8 still read pageAy[1] after the rebuild, so even a too-short array fails at the same moment as before.

The tab side keeps its oddities as well. Star-up has a rebuild on tab click but none on opening, and Pet_Ties probably falls into the default branch when a tab is clicked, since it has its own query only on opening. That last one may deserve a look at some point, but altering it would change what players see, so I leave it and only describe the opening exceptions in the comments. The comment above the opening switch should also say that the query parameters come first, because that is now a condition the shared method relies on.

Nothing outside the class should notice. Both OnShow signatures, ChangeShowKind and the numeric mode codes stay as they are, and the new method is private. What I do need to check is that the rank-up and internal-affairs branches of the tab switch match their opening counterparts argument for argument. The internal-affairs opening already passes mShowAptKind rather than a literal, which suggests the two were written as the same call.

A useful test would record the calls that reach WarriorSys. For each of codes 1 to 5 and 7 to 10, opening the page should produce one query with today's arguments, and choosing the All tab afterwards should repeat it. Code 6 should produce none on opening, and code 11 should keep its own. The case most worth pinning is dispatch with a fixed quality: the opening must query with that quality, and a later tab click must cause no query and no scroll.

@@ -465,38 +465,17 @@
                 break;
         }
 
-        // Each mode rebuilds its list with its own filter. Rank and star keep the rank target; the
-        // arms and internal-affairs modes use their own queries.
-        switch (mUIKind)
-        {
-            case eUIKind.Rank_Up:
-            case eUIKind.WarriorStar:
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(mNowRankIdx, mShowAptKind);   //依品質、等級ID 改變武將顯示狀況
-                break;
-            case eUIKind.Formation_LvUp:
-            case eUIKind.defultPublic:
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(mShowAptKind, WarriorSys.ShowKind.NoUse, WarriorSys.OutListKind.NoPlayer);   //依品質、等級ID 改變武將顯示狀況
-                break;
-            case eUIKind.Faction_Dispatch:
-                // While the quality is fixed by the caller, the click is ignored and the list,
-                // scroll and tab states are left as they are.
-                if (AptPageBtnActive)
-                {
-                    return;
-                }
-                Singleton<WarriorSys>.Inst.UpdateWarriorArmsList(mShowAptKind, ArmsLimit, true);
-                break;
-            case eUIKind.InternalAffairs_Build:
-                Singleton<WarriorSys>.Inst.UpdateInternalAffairsBuildWarriorList(Singleton<InternalAffairsSys>.Inst.mSelectBuildCountry,
-                                                                                 Singleton<InternalAffairsSys>.Inst.mSelectBuildJobKind,
-                                                                                 mShowAptKind, WarriorSys.ShowKind.NoUse, WarriorSys.OutListKind.NoPlayer);
-                break;
-            default:
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(mShowAptKind, WarriorSys.ShowKind.All, WarriorSys.OutListKind.Normal);   //依品質、等級ID 改變武將顯示狀況
-                break;
-        }
-        // After the list changes, the scroller is resized and sent back to the top before its data
-        // is refreshed.
+        // A dispatch list whose quality is fixed by the caller ignores the click, so the list,
+        // scroll and tab states are left as they are. This check belongs to the click only: the
+        // opening of such a list still has to run its query.
+        if (mUIKind == eUIKind.Faction_Dispatch && AptPageBtnActive)
+        {
+            return;
+        }
+
+        UpdateListByUIKind();
+        // The scroller is resized for the new list and sent back to the top before its data is
+        // refreshed.
         InitDragPanel();
         mScrollSys.MoveToSomeOneForOneUnit(0);
         mScrollSys.RefreshData();
@@ -505,6 +484,38 @@
     }
 
     /// <summary>
+    /// Rebuilds the WarriorSys list for the current mode and quality filter, both when the page
+    /// opens and when a tab is clicked. Rank and star keep the rank target; the arms and
+    /// internal-affairs modes use their own queries. mUIKind, mShowAptKind and the parameters of
+    /// the mode must be set before the call.
+    /// </summary>
+    void UpdateListByUIKind()
+    {
+        switch (mUIKind)
+        {
+            case eUIKind.Rank_Up:
+            case eUIKind.WarriorStar:
+                Singleton<WarriorSys>.Inst.UpdateWarriorList(mNowRankIdx, mShowAptKind);   //依品質、等級ID 改變武將顯示狀況
+                break;
+            case eUIKind.Formation_LvUp:
+            case eUIKind.defultPublic:
+                Singleton<WarriorSys>.Inst.UpdateWarriorList(mShowAptKind, WarriorSys.ShowKind.NoUse, WarriorSys.OutListKind.NoPlayer);   //依品質、等級ID 改變武將顯示狀況
+                break;
+            case eUIKind.Faction_Dispatch:
+                Singleton<WarriorSys>.Inst.UpdateWarriorArmsList(mShowAptKind, ArmsLimit, true);
+                break;
+            case eUIKind.InternalAffairs_Build:
+                Singleton<WarriorSys>.Inst.UpdateInternalAffairsBuildWarriorList(Singleton<InternalAffairsSys>.Inst.mSelectBuildCountry,
+                                                                                 Singleton<InternalAffairsSys>.Inst.mSelectBuildJobKind,
+                                                                                 mShowAptKind, WarriorSys.ShowKind.NoUse, WarriorSys.OutListKind.NoPlayer);
+                break;
+            default:
+                Singleton<WarriorSys>.Inst.UpdateWarriorList(mShowAptKind, WarriorSys.ShowKind.All, WarriorSys.OutListKind.Normal);   //依品質、等級ID 改變武將顯示狀況
+                break;
+        }
+    }
+
+    /// <summary>
     /// In the shown code this always re-enables every tab.
     /// </summary>
     void UpdateAptPageBtn()
@@ -551,7 +562,7 @@
             mUIKind = eUIKind.Warrior;
             mShowAptKind = WarriorSys.ShowAptKind.All;
             UpdateAptPageBtn();
-            Singleton<WarriorSys>.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.All, WarriorSys.OutListKind.Normal);
+            UpdateListByUIKind();
             UpdateUIBtn();
             InitDragPanel();
             mScrollSys.MoveToSomeOneForOneUnit(Singleton<WarriorSys>.Inst.GetIdxByWarIdx((ushort)Mathf.FloorToInt(mNowManIdx / 2)));
@@ -571,32 +582,33 @@
         mShowAptKind = WarriorSys.ShowAptKind.All;
         UpdateAptPageBtn();
 
-        // Each case sets the mode and its parameters and rebuilds the WarriorSys list. Case 6 does
-        // not rebuild it and uses whatever list WarriorSys already holds.
+        // Each case sets the mode and the parameters its query needs, then rebuilds the list
+        // through UpdateListByUIKind. Two cases differ: case 6 does not rebuild the list and uses
+        // whatever WarriorSys already holds, and case 11 runs a query of its own.
         switch (pageAy[0]) // eUIkind
         {
             case 1:         //選武將的下一頁是武將詳細資訊
                 mUIKind = eUIKind.Warrior;
                 mNowManIdx = (byte)pageAy[1];
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.All, WarriorSys.OutListKind.Normal);
+                UpdateListByUIKind();
                 break;
             case 2:         //選武將給佈陣
                 mUIKind = eUIKind.Formation;
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.All, WarriorSys.OutListKind.Normal);
+                UpdateListByUIKind();
                 break;
             case 3:         //選武將給佈陣但不替換原有的，會新拿一個位置
                 mUIKind = eUIKind.Formation_Change;     
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.All, WarriorSys.OutListKind.Normal);
+                UpdateListByUIKind();
                 break;
             case 4:         //選武將升階,選到武將會直接替換並回到RankUP頁面
                 mUIKind = eUIKind.Rank_Up;
                 mNowRankIdx = (byte)pageAy[1];  //升階武將
                 RankSelectPos = (byte)pageAy[2];
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(mNowRankIdx, WarriorSys.ShowAptKind.All);
+                UpdateListByUIKind();
                 break;
             case 5:         //陣型升級選武將
                 mUIKind = eUIKind.Formation_LvUp;
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.NoUse, WarriorSys.OutListKind.NoPlayer);
+                UpdateListByUIKind();
                 mNowManIdx = 0;
                 FormationLvPos = (byte)pageAy[1];
                 break;
@@ -614,7 +626,7 @@
                 mShowAptKind = (WarriorSys.ShowAptKind)pageAy[2];
                 ArmsLimit = (byte)pageAy[3];
                 AptPageBtnActive = mShowAptKind != WarriorSys.ShowAptKind.All;
-                Singleton<WarriorSys>.Inst.UpdateWarriorArmsList(mShowAptKind, ArmsLimit, true);
+                UpdateListByUIKind();
                 // Selects the tab whose index equals the quality value, which matches the tab
                 // order set up in AptPageBtnInteractable.
                 mTagGroup.OnTabBtnClickEvent(GUtil.ToInt(mShowAptKind));
@@ -622,18 +634,16 @@
 				break;
 			case 8://優先佈陣武將狀況
 				mUIKind = eUIKind.defultPublic;
-				Singleton<WarriorSys>.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.NoUse, WarriorSys.OutListKind.NoPlayer);
+				UpdateListByUIKind();
 				mNowManIdx = (byte)pageAy[1];
 				break;
 			case 9: //內政武將List
 				mUIKind = eUIKind.InternalAffairs_Build;
-				Singleton<WarriorSys>.Inst.UpdateInternalAffairsBuildWarriorList(Singleton<InternalAffairsSys>.Inst.mSelectBuildCountry,
-                                                                                 Singleton<InternalAffairsSys>.Inst.mSelectBuildJobKind,
-                                                                                 mShowAptKind, WarriorSys.ShowKind.NoUse, WarriorSys.OutListKind.NoPlayer);
+				UpdateListByUIKind();
 				break;
             case 10:
                 mUIKind = eUIKind.Pet;
-                Singleton<WarriorSys>.Inst.UpdateWarriorList(WarriorSys.ShowAptKind.All, WarriorSys.ShowKind.All, WarriorSys.OutListKind.Normal);
+                UpdateListByUIKind();
                 break;
             case 11:
                 mUIKind = eUIKind.Pet_Ties;
